When the scheduled reports job is first set up after the configured send time has already passed that day, its start time lies in the past, so reports may go out at an arbitrary hour. Its first start should be the next occurrence of the configured time.

The scheduled reports job takes its start time from DateTime.Today plus the hour and minute of sendScheduledReportTime, converted to UTC. That is always a moment on the current day, whatever the clock says when the job is built. If the configured time is still ahead, this is right. If it has gone by, the stored start is already in the past while the job is enabled with a recurrence of 1. How the scheduler treats a past start still has to be checked, but it probably considers the job due at once, and reports then go out at whatever hour the setup happened to run. This time is chosen by an administrator, so the first run should respect it as well.

Take a UTC+2 machine and a configured time of 08:00. Built at 14:30 local time on 10 June, the present expression gives 10 June 06:00 UTC, six and a half hours earlier than the current 12:30 UTC. The new calculation gives 11 June 06:00 UTC, which is 08:00 local time the next morning. Built at 07:00 local time on 10 June, both give 10 June 06:00 UTC, so a setup before the send time keeps its same-day start.

I put the calculation in a small private method, getNextTimeOfDayUtc, which takes the hour and minute. Moving every past start forward in one common step is tempting, but it would also touch jobs that are probably meant to begin immediately, and that is a separate decision. The method reads DateTime.Now once and derives the date from that value, so the day and the comparison cannot disagree around midnight. It adds the day while the value is still local and converts to UTC afterwards, so the configured clock time survives a daylight saving change between today and tomorrow; adding 24 hours to the UTC value could be an hour off.

The comparison is strict: a start exactly equal to the current moment stays today, while 08:00 seen at 08:00:30 moves to tomorrow. The example comment beside the assignment promises today's date, so it has to describe both outcomes. A test should pin down that a time earlier than now yields tomorrow's date, that a later time yields today's, and that the result has UTC kind and converts back to the configured local hour and minute. Since the method reads the system clock, such a test has to choose its configured time relative to the current one and keep clear of midnight.

@@ -89,9 +89,9 @@
                     systemJobToStore.ScheduleType = MaintenancePeriodEnum.Daily;
                     systemJobToStore.ScheduleRecurrence = 1;
                     systemJobToStore.Enabled = true;
-                    // Example: with the default 08:00 and a UTC+2 local zone, this gives today
-                    // 08:00 local time, stored as 06:00 UTC.
-                    systemJobToStore.ScheduleStartTime = DateTime.Today.AddHours(sendScheduledReportTime.Hour).AddMinutes(sendScheduledReportTime.Minute).ToUniversalTime();
+                    // Example: with the default 08:00 and a UTC+2 local zone, this gives the next
+                    // 08:00 local time (today, or tomorrow if it has passed), stored as 06:00 UTC.
+                    systemJobToStore.ScheduleStartTime = getNextTimeOfDayUtc(sendScheduledReportTime.Hour, sendScheduledReportTime.Minute);
                     break;
                 case PersistedJobTypeEnum.AuditLogCollector:
                     systemJobToStore.Name = "Audit Log Collector";
@@ -252,6 +252,23 @@
             return _persistedSystemJobRepository.GetAllSystemJobs();
         }
         
+        /// <summary>
+        /// Returns the next moment the local clock shows the given hour and minute, converted to
+        /// UTC. This is tomorrow when today's moment has already passed.
+        /// </summary>
+        private DateTime getNextTimeOfDayUtc(int hour, int minute)
+        {
+            var now = DateTime.Now;
+            var startTime = now.Date.AddHours(hour).AddMinutes(minute);
+            if (startTime < now)
+            {
+                // The day is added in local time, so a clock change does not shift the hour.
+                startTime = startTime.AddDays(1);
+            }
+
+            return startTime.ToUniversalTime();
+        }
+
         private List<int> getSystemJobIds()
         {
             // Lists every value of PersistedJobTypeEnum as its integer id, and these ids become
